Every TNT wheel has the same fixed fuse, and a wheel can only start burning once it is dashed into or moves. Level designers want wheels with shorter or longer fuses, and wheels that are already burning when the level starts, for timed explosions.

Right now `TntWheel` keeps one counter, `_fuseTimer`. `Light()` sets it to `Constants.WheelStartingLife` only when it is zero. `ValidateIntention` counts it down and calls `Destroy()` when it reaches zero. `Light()` is only called from `OnBash`, after a successful `TryMove`, and while `Inertia.IsMoving`. So the fuse length is hard-coded, and a wheel always starts unlit. The parameterless constructor is what the level loader calls for `ThingTypes.TntWheel`, and that must keep working exactly as it does today.

I want to keep the fuse length per instance. I'll add a second constructor that takes the length and whether the wheel starts lit. The parameterless constructor chains to it with `Constants.WheelStartingLife` and `false`, so existing levels behave the same. `Light()` then uses the stored length instead of the constant. That keeps "lighting never restarts a burning fuse" in one place. A settable property would also work, but it could be changed while the fuse burns and would not cover starting lit cleanly. Calling `Light()` from the constructor reuses the existing rule rather than assigning `_fuseTimer` directly.

The edge case is a non-positive length. With length 0, `Light()` would write 0 into `_fuseTimer`. The check `_fuseTimer > 0 && --_fuseTimer == 0` would never pass, so the wheel could never explode. A negative length would likewise never count down. I clamp the stored length to at least 1 instead of throwing, which matches the file's style of handling nothing with exceptions.

Examples: `new TntWheel()` stores `WheelStartingLife` and stays unlit until bashed, the same as today. `new TntWheel(60, true)` starts with `_fuseTimer` at 60, and the 60th `ValidateIntention` call brings it to 0 and destroys the wheel. Bashing it during that time does not reset the fuse. `new TntWheel(0, false)` stores 1, so once lit it is destroyed on the next tick. A test should pin down these three cases, plus the default wheel matching the old countdown.

@@ -70,14 +70,28 @@
     {
         public static readonly TileIndex ExplosionIndex = new TileIndex(0, 5, 7, 3);
 
+        private readonly int _fuseLength;
         private int _fuseTimer;
 
         public TntWheel()
+            : this(Constants.WheelStartingLife, false)
+        {
+        }
+
+        /// <summary>
+        /// A wheel whose fuse burns for the given number of ticks once lit (at least one),
+        /// optionally already burning when placed.
+        /// </summary>
+        public TntWheel(int fuseLength, bool lit)
             : base(Material.TNT)
         {
             Body.Name = "TntWheel";
             // Replaces the crate-style TNT sprite the base constructor set.
             Sprite = GraphicsProvider.CreateSprite(new TileIndex(2, 3));
+            // A fuse of zero or less could never count down, so it is raised to one tick.
+            _fuseLength = fuseLength > 0 ? fuseLength : 1;
+            if (lit)
+                Light();
         }
 
         public override void OnBash(Actor basher, Directions bashDirection)
@@ -91,7 +105,7 @@
         {
             // Lighting never restarts a fuse already burning.
             if (_fuseTimer == 0)
-                _fuseTimer = Constants.WheelStartingLife;
+                _fuseTimer = _fuseLength;
         }
 
         public override void SetIntention()
